The repair tests repeat the same setup lines nearly word for word. The checker's answer string is retyped in each test, and files are damaged or deleted with hand-built path calls. The text appended to damage a file is written once where the file is damaged and again in the asserts that check it was not overwritten, and nothing ties the two together. A new repair test means copying all of this again, and changing the damage text in one place would quietly break the asserts. The tests should state each setup step once and read as the scenario they cover, with every check kept as strict as it is today.

All four tests in this class follow one shape. Each creates a game folder, damages or deletes files in it, picks a free port, and starts the checker with the answers "1\n\n". Three of them start it with StandIn.Settings(port). The only test that departs from this is the unreachable rate-limit case, which passes its own two environment pairs. So the same constructor call sits in three tests, and the answer literal sits in all four.

Damage is always written the same way: File.AppendAllText(Path.Combine(game, ...), "changed"). Removal is always File.Delete(Path.Combine(folder, ...)). The second test then checks that neither damaged file was overwritten, using Assert.EndsWith("changed", File.ReadAllText(Path.Combine(game, ...))). That check only means something if its "changed" is exactly the string that was appended earlier, but the two are separate literals. If someone changes what gets appended, the assert either fails for no real reason or, with an unlucky choice, passes for the wrong one. That is the real weakness. The repetition of the answers and the constructor call is mostly a readability cost.

I want small private helpers inside the class. RepairAnswers is a constant holding "1\n\n". DamageText is a constant holding "changed". Damage(folder, file) appends DamageText, and Remove(folder, file) deletes the file. StartRepair(game, port) builds the CheckerRun with the repair answers and StandIn.Settings(port). AssertStillDamaged(game, file) runs the same EndsWith check against DamageText. Because appending and checking both go through DamageText, they can no longer drift apart.

I keep StartRepair narrow on purpose. I could make it take a params list of settings and route the unreachable rate-limit test through it too. That would mean assuming StandIn.Settings returns exactly the tuple array the CheckerRun constructor accepts, and I do not want to depend on that type. So that test still calls new CheckerRun directly, but it passes RepairAnswers instead of the literal. StartRepair has the same call shape the other three tests use today, so it compiles wherever they do.

Some lines stay as they are. The second test writes "tampered" into the repository copy of Config.qsc, and that is not damage in the same sense. It is a replacement that must fail the hash check, so it stays a plain File.WriteAllText. The byte-for-byte comparison at the end of the first test also stays untouched, since it already loops over both files and has no duplicated literal.

Order matters in these tests, and the helpers must not disturb it. In the first test the checker has to start before anything listens, so the run line stays where it is: StartRepair(game, port) replaces only the expression, and StandIn is still created after the retry message shows. In the second and third tests StandIn is still created first and StartRepair comes right after. The using declarations stay the same, so Dispose still kills the checker and stops StandIn at the end of each test.

Here is what one example does now and after the change. In the second test, Config.qsc is appended with "changed" today, and at the end ReadAllText of that file must end with "changed". Under the new lines Damage(game, "Config.qsc") appends DamageText, which is "changed". AssertStillDamaged(game, "Config.qsc") then requires the file to end with DamageText. The bytes on disk and the condition checked are identical. If a later change sets DamageText to some other string, both sides follow it, where today only one side would change.

A second example is the third test. Today it calls File.Delete on game/IGI2.exe and then new CheckerRun(game, "1\n\n", StandIn.Settings(port)). Under the new lines Remove(game, "IGI2.exe") deletes the same path and StartRepair(game, port) builds the same CheckerRun. The waits for "GitHub API rate limit: 0/0 requests left" and the 60-second message stay as they are.

No check gets looser. Every Assert call in the class keeps its expected value and its target, and the two EndsWith checks keep their meaning through the helper. The comments stay accurate as well. The class header still says the checker runs with "1" and then Enter, which RepairAnswers still holds, and the comment saying both files still end with the appended text is still true. The only new comments describe the helpers themselves.

These are test-only private members, so nothing outside the class can depend on them, and the file already imports System.IO and Xunit, which is everything the helpers use. For any future repair test, the setup becomes a few lines that name the scenario. A test that damages a file and expects it to survive gets the matching check by calling AssertStillDamaged, with no need to copy a literal by hand.

@@ -12,16 +12,36 @@
 {
     public class RepairTests
     {
+        // The answers every test types: "1" to repair, then Enter.
+        private const string RepairAnswers = "1\n\n";
+
+        // The text appended to damage a game file, so its hash no longer matches.
+        private const string DamageText = "changed";
+
+        private static void Damage(string folder, string file) =>
+            File.AppendAllText(Path.Combine(folder, file), DamageText);
+
+        private static void Remove(string folder, string file) =>
+            File.Delete(Path.Combine(folder, file));
+
+        // Starts the checker on the game folder with the repair answers and StandIn on the port as the API.
+        private static CheckerRun StartRepair(string game, int port) =>
+            new CheckerRun(game, RepairAnswers, StandIn.Settings(port));
+
+        // A damaged file that was not overwritten still ends with the appended text.
+        private static void AssertStillDamaged(string game, string file) =>
+            Assert.EndsWith(DamageText, File.ReadAllText(Path.Combine(game, file)));
+
         [Fact]
         public void RepairWaitsForTheConnectionThenWritesTheServedFiles()
         {
             string game = CheckerRun.GameFolder();
             // IGI2.exe is short, so its content is decoded inline; objects.qsc is fetched from download_url.
-            File.AppendAllText(Path.Combine(game, "IGI2.exe"), "changed");
-            File.Delete(Path.Combine(game, "Missions/Location0/Level1/objects.qsc"));
+            Damage(game, "IGI2.exe");
+            Remove(game, "Missions/Location0/Level1/objects.qsc");
             int port = StandIn.FreePort();
 
-            using var run = new CheckerRun(game, "1\n\n", StandIn.Settings(port));
+            using var run = StartRepair(game, port);
             // Nothing listens on the port yet, so the connectivity probe fails; StandIn starts
             // only once the retry message shows, which proves that the repair waits instead of
             // giving up.
@@ -42,18 +62,18 @@
         public void DownloadFailingItsHashOrMissingFromTheRepositoryIsNotWritten()
         {
             string game = CheckerRun.GameFolder();
-            File.AppendAllText(Path.Combine(game, "Config.qsc"), "changed");
-            File.AppendAllText(Path.Combine(game, "Weapons/weapons.res"), "changed");
+            Damage(game, "Config.qsc");
+            Damage(game, "Weapons/weapons.res");
             // A second fresh copy serves as the repository. Its Config.qsc gets other content, so
             // that download fails the hash check, and its weapons.res is deleted, so the contents
             // API answers 404.
             string repository = CheckerRun.GameFolder();
             File.WriteAllText(Path.Combine(repository, "Config.qsc"), "tampered");
-            File.Delete(Path.Combine(repository, "Weapons/weapons.res"));
+            Remove(repository, "Weapons/weapons.res");
             int port = StandIn.FreePort();
 
             using var api = new StandIn(port, repository);
-            using var run = new CheckerRun(game, "1\n\n", StandIn.Settings(port));
+            using var run = StartRepair(game, port);
             string output = run.Finish();
 
             // Only the last progress block, from the final 📦 on, shows where each file ended.
@@ -62,22 +82,22 @@
             Assert.Contains("❌ [WAITING]  -1%  Weapons/weapons.res", final);
             Assert.Contains("✅ Repair process complete.", output);
             // Both game files still end with the appended text, so neither was overwritten.
-            Assert.EndsWith("changed", File.ReadAllText(Path.Combine(game, "Config.qsc")));
-            Assert.EndsWith("changed", File.ReadAllText(Path.Combine(game, "Weapons/weapons.res")));
+            AssertStillDamaged(game, "Config.qsc");
+            AssertStillDamaged(game, "Weapons/weapons.res");
         }
 
         [Fact]
         public void RateLimitedRequestWaitsAMinute()
         {
             string game = CheckerRun.GameFolder();
-            File.Delete(Path.Combine(game, "IGI2.exe"));
+            Remove(game, "IGI2.exe");
             int port = StandIn.FreePort();
 
             // With a limit of 0, StandIn answers every contents request with 403 and the
             // rate-limit headers. The test ends once the wait message shows, and Dispose kills the
             // checker.
             using var api = new StandIn(port, "stubs/game-files", rateLimit: 0);
-            using var run = new CheckerRun(game, "1\n\n", StandIn.Settings(port));
+            using var run = StartRepair(game, port);
 
             run.WaitFor("GitHub API rate limit: 0/0 requests left");
             run.WaitFor("❌ GitHub API rate limit exceeded. Waiting 60 seconds...");
@@ -87,12 +107,12 @@
         public void UnreachableRateLimitIsWarnedAndTheRepairGoesOn()
         {
             string game = CheckerRun.GameFolder();
-            File.Delete(Path.Combine(game, "IGI2.exe"));
+            Remove(game, "IGI2.exe");
             int port = StandIn.FreePort();
 
             using var api = new StandIn(port, "stubs/game-files");
             // The connectivity probe reaches the stand-in, the API address nothing.
-            using var run = new CheckerRun(game, "1\n\n", ("IGI2_INTERNET_CHECK_URL", $"http://localhost:{port}/"), ("IGI2_GITHUB_API_URL", $"http://localhost:{StandIn.FreePort()}/"));
+            using var run = new CheckerRun(game, RepairAnswers, ("IGI2_INTERNET_CHECK_URL", $"http://localhost:{port}/"), ("IGI2_GITHUB_API_URL", $"http://localhost:{StandIn.FreePort()}/"));
 
             run.WaitFor("⚠️  Could not fetch GitHub API rate limit. Continuing anyway...");
             // Only IGI2.exe was removed, so exactly one file is queued for download.
